Pressing the stop button on the trigger picker ends the spin abruptly: the highlight freezes and then jumps to an entry picked by a separate random draw that has nothing to do with where the bar was travelling. That draw can even land on the entry already highlighted, so the bar sometimes just stops dead. It would feel more like a real fruit machine if the bar could coast to a halt: keep stepping for a configurable number of steps, each a bit slower than the last, and make the entry it lands on the result. Existing setups that don't ask for this must keep stopping exactly as they do today.

Today the picker has two phases. While `scrolling` is true, `Update` moves the highlight bar every `scrollSpeed` seconds. Each move draws an index with `Random.Range(0, activeTriggerCount+1)` and retries up to 1000 times for one that differs from `currentTrigger`. `EndFruitMachine` clears `scrolling` and makes exactly one more draw, because the loop step of 100000 ends it after the first pass. It puts the bar on that index, blanks every other entry, starts `triggerPlay` and moves the stop button out to x 10000.

The weakness is in that last draw. It is independent of the animation, and its own comment admits it may equal the entry already highlighted. So the player presses stop and the bar either jumps somewhere unrelated or does not move at all. Nothing slows down and nothing settles. For a slot-machine picker that is the moment that matters most, and the file is written around that effect.

I want an optional spin-down. Once stop is pressed during a spin, the bar takes a set number of further steps. Each gap is longer than the previous one by a multiplier, and the entry it lands on is the winner. I use two public settings: `stopSlowdownSteps` (an int, default 0) and `stopSlowdownFactor` (a float, default 1.5). A step count of 0 means the stop works exactly as now. The scene setup builds the machine with `AddComponent` and sets `scrollSpeed` but never a step count, so the C# default of 0 keeps that caller's behaviour unchanged. Any factor at or below 1 is treated as 1 through `Mathf.Max(1f, stopSlowdownFactor)`. A bad factor then gives even steps, never faster ones or a zero delay.

To track the slowdown I need a bit of state: `stopping`, `stopStepsLeft` and `currentScrollDelay`. I make them public like every other field in the class, which also lets them show in the inspector while debugging. In `Update` the interval becomes `currentScrollDelay` while stopping and `scrollSpeed` otherwise. The draw loop stays exactly as it is, so each slowdown step also avoids repeating the current entry when more than one is reachable. That matters: the final landing is a visible move, not a silent re-roll. After the bar is placed, a stopping step decrements `stopStepsLeft`. If that reaches 0, it clears `scrolling` and `stopping` and runs the end-of-spin work. Otherwise it multiplies the delay.

The end-of-spin work is currently inline in `EndFruitMachine`: hiding the losers, starting `triggerPlay` and moving the stop button. Both paths now need it, so I move it into a new public virtual method, `FinishFruitMachine`. The immediate path keeps its single draw, places the bar and calls `FinishFruitMachine`, so it does exactly what it does now in the same order. The slowdown path skips the independent draw entirely, because the winner is whatever `currentTrigger` holds after the last step. I considered keeping the extra draw after the slowdown. That would bring back the exact disconnect this feature is meant to remove.

`EndFruitMachine` decides which path to take. If `stopping` is already true it returns at once. The stop button only moves aside at the finish, so it stays clickable during the coast, and a second press must not restart the countdown or force an instant stop. If `scrolling` is true and `stopSlowdownSteps` is above 0, it sets `stopping` and loads the step count. It sets the first delay to `scrollSpeed` times the clamped factor and resets `timeOfLastScroll` to now, so the first slow step is measured from the press rather than from the last fast step. Any other case falls through to the old code, including a stop with no spin running, which today still makes a pick and hides entries. That case keeps doing exactly that.

`SetUpFruitMachine` can be reached again through the spin button while a slowdown is under way. It already sets `scrolling` to true. It now also clears `stopping` and `stopStepsLeft`, so a fresh spin runs at normal speed and is not cut short by a leftover countdown. It brings the stop button back to x 0 as before.

Here is a worked example with the scene's `scrollSpeed` of 0.1 and settings of 4 steps and factor 1.5. On the press, `currentScrollDelay` becomes 0.15. The first step comes 0.15 s later, and the delay grows to 0.225. The second step comes after 0.225, then the delay is 0.3375. The third comes after 0.3375, then 0.50625. The fourth comes 0.50625 s after that, `stopStepsLeft` hits 0, and `FinishFruitMachine` hides every entry except the one the bar is on. The coast lasts about 1.22 s. Under the present code the same press draws once and finishes on the same frame. With the step count left at 0, the new code also does that.

There are edge cases in the random range. If only entry 0 is reachable, `activeTriggerCount` is 0 and every draw matches. The bar then stays put for each slowdown step, as the existing comment in `Update` already describes for normal scrolling. The countdown still ticks and finishes, so the coast ends on entry 0 after the same total time. The coast uses the same range as normal scrolling, so any quirk in how `activeTriggerCount` is computed during setup carries over unchanged. That is a separate matter, and I leave it alone.

The comments need attention as well. The header says `EndFruitMachine` stops the scroll and makes a final random pick. That is now only true when no slowdown is configured, so I extend it to describe the coasting stop. The remark that the winner keeps its setup alpha, and the remark about the stop button going to x 10000, move with their code into `FinishFruitMachine` and stay accurate. The comment about the 100000 step making one draw still describes the immediate path correctly.

A test should pin down four things. With the step count at 0, one stop call clears `scrolling`, hides all entries except `currentTrigger`, and moves the button to x 10000 on that call. With a step count of n, the stop call leaves `scrolling` true and hides nothing, and only the nth later scroll tick finishes, with the winner equal to the last highlighted index. A second stop call during the coast changes neither `stopStepsLeft` nor `currentScrollDelay`. Calling `SetUpFruitMachine` mid-coast clears `stopping`, so later ticks use `scrollSpeed` again.

@@ -3,7 +3,10 @@
  * entry whose rank requirement is above the saved player level and then starts scrolling. While
  * scrolling, Update jumps a highlight bar to a random entry between 0 and activeTriggerCount every
  * scrollSpeed seconds. EndFruitMachine stops the scroll, makes a final random pick, hides every
- * other entry and moves the stop button aside. triggerTexts, rankIcons, rankCounts and
+ * other entry and moves the stop button aside. When stopSlowdownSteps is above 0, a stop pressed
+ * while scrolling instead lets the bar take that many more steps, each delay multiplied by
+ * stopSlowdownFactor, and the entry it lands on last is the result. triggerTexts, rankIcons,
+ * rankCounts and
  * rankRequirements are read in parallel by index, so the other three must be at least as long as
  * triggerTexts.
  */
@@ -33,13 +36,28 @@
 	public bool scrolling;
 	public GameObject stopSpinButton;
 	public int nextSelection;
+	/// <summary>
+	/// Number of extra steps the bar takes after the stop button is pressed while scrolling, each
+	/// slower than the last. 0 keeps the immediate stop with a single final draw.
+	/// </summary>
+	public int stopSlowdownSteps;
+	/// <summary>
+	/// Multiplier applied to the delay between steps while slowing down. Values at or below 1 are
+	/// treated as 1, so the steps keep the scrollSpeed interval.
+	/// </summary>
+	public float stopSlowdownFactor=1.5f;
+	public bool stopping;
+	public int stopStepsLeft;
+	public float currentScrollDelay;
 	
 	public virtual void Start() {
 	}
 	
 	public virtual void Update() {
 		if (scrolling) {
-			if (Time.time>timeOfLastScroll+scrollSpeed) {
+			float scrollDelay;
+			scrollDelay=stopping ? currentScrollDelay : scrollSpeed;
+			if (Time.time>timeOfLastScroll+scrollDelay) {
 				timeOfLastScroll=Time.time;
 				// Draws up to 1000 times for an index that differs from the current one, and
 				// setting tries to 100000 ends the loop on success. If activeTriggerCount is 0 and
@@ -57,6 +75,19 @@
 				}
 				}
 				((RectTransform)selectedBar.GetComponent(typeof(RectTransform))).anchoredPosition=new Vector2(0,((RectTransform)triggerTexts[currentTrigger].GetComponent(typeof(RectTransform))).anchoredPosition.y);
+				// While slowing down, each step lengthens the delay. The entry reached on the
+				// last step is the result, with no further draw.
+				if (stopping) {
+					stopStepsLeft--;
+					if (stopStepsLeft<=0) {
+						scrolling=false;
+						stopping=false;
+						FinishFruitMachine();
+					}else
+					{
+						currentScrollDelay=currentScrollDelay*Mathf.Max(1f,stopSlowdownFactor);
+					}
+				}
 			}
 		}
 	}
@@ -109,9 +140,22 @@
 		}
 		((RectTransform)selectedBar.GetComponent(typeof(RectTransform))).anchoredPosition=new Vector2(0,((RectTransform)triggerTexts[0].GetComponent(typeof(RectTransform))).anchoredPosition.y);
 		scrolling=true;
+		stopping=false;
+		stopStepsLeft=0;
 	}
 	
 	public virtual void EndFruitMachine() {
+		// A second press during the slowdown is ignored.
+		if (stopping) {
+			return;
+		}
+		if (scrolling&&stopSlowdownSteps>0) {
+			stopping=true;
+			stopStepsLeft=stopSlowdownSteps;
+			currentScrollDelay=scrollSpeed*Mathf.Max(1f,stopSlowdownFactor);
+			timeOfLastScroll=Time.time;
+			return;
+		}
 		scrolling=false;
 		// The step of 100000 exceeds the bound on the first pass, so this makes exactly one draw.
 		// That draw may equal the entry already highlighted.
@@ -120,6 +164,14 @@
 		currentTrigger=nextSelection;
 		}
 		((RectTransform)selectedBar.GetComponent(typeof(RectTransform))).anchoredPosition=new Vector2(0,((RectTransform)triggerTexts[currentTrigger].GetComponent(typeof(RectTransform))).anchoredPosition.y);
+		FinishFruitMachine();
+	}
+	
+	/// <summary>
+	/// Settles the result on currentTrigger, either straight after the immediate stop or after the
+	/// last slowdown step.
+	/// </summary>
+	public virtual void FinishFruitMachine() {
 		// Every entry except the winner gets a blank count and zero alpha on both icon and label.
 		// The winner keeps the alpha set during setup.
 		for (int i = 0;i < triggerTexts.Length;i++) {
